The mission board's countdown only ever shows hours and minutes. For the whole last minute it reads "0h 0min", and a player who is waiting cannot tell whether anything is still moving. In the last hour the board should show minutes and seconds, and in the last five minutes the time should stand out in a different colour. Longer waits and the final "00:00:00" should look as they do today. Because seconds will be visible, the countdown must follow the clock exactly, without running ahead, and reloading a board must not leave earlier countdowns running.

The countdown text comes from FormatDeltaTime, which always joins the truncated TotalHours with "h" and the Minutes part with "min". Seconds never reach the label, although UpdateTimer wakes up every 0.2 seconds to write it. Most of those writes repeat the same text, and the player sees a change once a minute. The timer already runs often enough to show seconds, so the missing piece is the formatting and not the refresh rate.

The gap hurts most at the end of the wait. With 40 seconds left, the present code gives "0h 0min", which looks as if the countdown has finished, and the text stays like that until it jumps to "00:00:00". Under the new lines the same span gives "0min 40s", then "0min 39s", and so on. The hour figure carries no information once it is zero, so in the last hour I replace it and keep the label at two units.

I make the switch depend on the remaining span alone. An hour or more keeps the existing expression, so 1 day 2 hours 5 minutes 40 seconds still gives "26h 5min". Showing seconds at every range would also work, but it would make the text longer on a label that was probably sized for two units. It would also add movement to waits where nobody needs it.

The boundaries should match what the player reads. The comparison with SECONDS_SPAN is strict, so exactly one hour gives "1h 0min", and anything shorter gives minutes and seconds, starting at "59min 59s". The comparison with URGENT_SPAN is strict as well. At exactly five minutes the label reads "5min 00s" in its normal colour, and the urgent colour begins when the text reaches "4min 59s".

I keep truncation, because the present code already truncates hours and minutes. A span of 5 minutes 4.9 seconds gives "0h 5min" today and will give "5min 04s". The cost is that the last fraction of a second shows "0min 00s" before the zero string replaces it. Rounding up would avoid that, but it would produce "60min 0s" just below the hour unless I added a special case. The seconds are padded to two digits so that the text does not change width every time they drop below ten.

Visible seconds expose a flaw in UpdateTimer that the hour and minute display mostly hides. Each pass calculates the remaining time from activationTime and the current clock, and then also subtracts 0.2 from activationTime. The elapsed time is therefore already accounted for, and the subtraction moves the target as well. The field is commented as milliseconds, so one pass takes off 0.2 milliseconds.

That amount is small, but it accumulates. There are at most about five passes per second, so the countdown gains up to one millisecond per second, which is roughly 3.6 seconds over an hour. Over a day it approaches a minute and a half, and the zero string would appear that much too early. I drop the subtraction and leave activationTime fixed, so that the clock is the only thing that moves the countdown.

The second problem is that UpdateIncoming starts UpdateTimer without stopping an earlier one. If a board is loaded twice with an activation time, two loops run on the same component, and both read and write the same activationTime field. Today that also doubles the drift. Once the subtraction is gone, the loops would agree with each other, but they would still repeat the same text and colour work, and their number would grow with each reload.

I stop the coroutine in two places because they cover different cases. ResetLabelState runs at the start of each LoadData, so stopping there ends a countdown when the board changes to an active mission or to no mission. UpdateIncoming also stops the old loop just before it starts a new one. MissionBoardController derives from this class and calls both base.LoadData and UpdateIncoming, so UpdateIncoming can probably be reached more than once without a reset in between. The loop is started by name, so StopCoroutine with the same UPDATE_TIMER_FUNCTION constant is the matching call, and it does no harm when nothing is running.

For the colour I need a way back to normal, because a board can be reused for another countdown with hours left. The normal colour of the time label belongs to the prefab, and I do not want to guess it in code, so Awake reads it right after it finds the label. DEFAULT_COLOR already exists, but using it here could change how the label looks today if the prefab has another value. GetTimeColor then returns either the prefab colour or the urgent one.

The colour is assigned in UpdateTimer before the expiry check, and GetTimeColor treats an expired span as not urgent. The final "00:00:00" therefore goes back to the prefab colour and looks as it does now. UpdateIncoming itself writes only the text, which is enough: StartCoroutine runs UpdateTimer up to its first yield immediately, so the colour is set within the same call and no frame shows the wrong one.

That first write in UpdateIncoming also has to handle an activation time that has already passed. With a span of minus 5 seconds, the present format gives "0h 0min" and the coroutine replaces it at once. A seconds format without a check would produce a negative number there. I let FormatDeltaTime return the zero string for any span of zero ticks or less, so that its result is correct on its own and does not rely on being overwritten.

The signature of FormatDeltaTime stays the same and it stays protected, so a subclass can still call it. It would, however, receive the new text for spans below an hour. The new constants, the stored colour and GetTimeColor are private, because nothing outside this class needs them. The "s" suffix is hard-coded in the same way as "h" and "min". It still has to be checked that the font used by the label contains that letter.

Tests should pin the text at 26 hours 5 minutes 40 seconds, exactly one hour, 59 minutes 59 seconds, 5 minutes 4.9 seconds, 40 seconds, zero and a negative span. The colour should be checked just above, exactly at and just below five minutes, and again after expiry. A test should also confirm that activationTime keeps its value while the countdown runs, and that two loads in a row leave one UpdateTimer running. Finally, a load without an activation time should leave none.

@@ -4,8 +4,9 @@
  * with boss name, hint, progress and boss image. Awake caches the child widgets by name. LoadData
  * then resets every widget's visibility and sends the data to the matching Update method. The
  * countdown mode starts the UpdateTimer coroutine, which rewrites the time label every 0.2 seconds
- * until the activation time is reached. The boss image loader is created on first use, so the
- * other modes check it before hiding it.
+ * until the activation time is reached. The label shows hours and minutes at first and minutes and
+ * seconds in the last hour, and it changes colour in the last five minutes. The boss image loader
+ * is created on first use, so the other modes check it before hiding it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 	protected static readonly Color DEFAULT_COLOR = new Color(91.0f/255.0f, 46.0f/255.0f, 0, 1);
 	protected static readonly Color COMPLETED_COLOR = new Color(130.0f/255.0f, 130.0f/255.0f, 130.0f/255.0f, 1);
 	protected static readonly string UPDATE_TIMER_FUNCTION = "UpdateTimer";
+	// Below this span the countdown shows minutes and seconds instead of hours and minutes.
+	private static readonly TimeSpan SECONDS_SPAN = TimeSpan.FromHours(1);
+	// Below this span the countdown is drawn in URGENT_COLOR.
+	private static readonly TimeSpan URGENT_SPAN = TimeSpan.FromMinutes(5);
+	private static readonly Color URGENT_COLOR = new Color(178.0f/255.0f, 34.0f/255.0f, 34.0f/255.0f, 1);
+	// The time label's colour in the prefab. It is needed to undo URGENT_COLOR when the board is
+	// reused for a longer countdown.
+	private Color timeDefaultColor;
 	
 	/// <summary>
 	/// The prefab must contain every child named here with the right component; if one is missing,
@@ -42,6 +51,8 @@
 		hintText = transform.Find("LabelHintText").GetComponent<UILabel>();
 		name = transform.Find("LabelName").GetComponent<UILabel>();
 		time = transform.Find("LabelTime").GetComponent<UILabel>();
+		// This must be read before any countdown has changed the colour.
+		timeDefaultColor = time.color;
         dailyDeputyBg = transform.Find("SpriteDailyDeputyBg").GetComponent<UISprite>();
         nextMissionText = transform.Find("SpriteNextMissionText").GetComponent<UISprite>();
 		wantedImg = transform.Find("SpriteWanted").GetComponent<UISprite>();
@@ -52,9 +63,12 @@
 	
 	/// <summary>
 	/// This restores the default active-mission layout, so a mode shown by an earlier LoadData
-	/// cannot leave widgets visible or hidden in the next one.
+	/// cannot leave widgets visible or hidden in the next one. It also stops a countdown that an
+	/// earlier LoadData started, so the loop does not outlive the countdown mode.
 	/// </summary>
 	protected virtual void ResetLabelState() {
+		StopCoroutine(UPDATE_TIMER_FUNCTION);
+		
         nextMissionText.gameObject.SetActive(false);
         time.gameObject.SetActive(false);
         progressBoss.gameObject.SetActive(false);
@@ -132,8 +146,11 @@
        
 		HNLocalizationUtils.SetUILabelText(time, FormatDeltaTime(deltaTime));
       
-		// The coroutine is started by name through the UPDATE_TIMER_FUNCTION constant, which must
-		// match the UpdateTimer method name.
+		// The coroutine is stopped and started by name through the UPDATE_TIMER_FUNCTION constant,
+		// which must match the UpdateTimer method name. Stopping it first keeps a single countdown
+		// running when this method is called again without a ResetLabelState in between.
+		// StartCoroutine runs UpdateTimer up to its first yield, which also sets the label colour.
+		StopCoroutine(UPDATE_TIMER_FUNCTION);
 		StartCoroutine(UPDATE_TIMER_FUNCTION);
 	}
 	
@@ -168,20 +185,21 @@
 	}
 	
 	/// <summary>
-	/// Each pass recomputes the remaining time from activationTime and the current UTC clock. Once
-	/// the difference is zero or negative, the label shows the fixed zero string and the coroutine
-	/// ends.
+	/// Each pass recomputes the remaining time from activationTime and the current UTC clock, so
+	/// activationTime itself must not be changed here, or the countdown would drift. Once the
+	/// difference is zero or negative, the label shows the fixed zero string and the coroutine
+	/// ends. The colour is set before that check, so the zero string gets the default colour.
 	/// </summary>
 	protected System.Collections.IEnumerator UpdateTimer() {
 		while (true) {
 			TimeSpan deltaTime = ServerTimeToLocalDelta(activationTime);
+			time.color = GetTimeColor(deltaTime);
 			
 			if (deltaTime.Ticks <= 0) {
 				HNLocalizationUtils.SetUILabelText(time, FormatZeroString());
 				yield break;
 			}
 			
-			activationTime -= 0.2f;
 			HNLocalizationUtils.SetUILabelText(time, FormatDeltaTime(deltaTime));
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -200,13 +218,38 @@
 	}
 	
 	/// <summary>
-	/// TotalHours is cast to int, which truncates it, and the minutes are the 0–59 part. For
-	/// example, a span of 1 day 2 hours 5 minutes 40 seconds gives "26h 5min".
+	/// A span of an hour or more gives hours and minutes. TotalHours is cast to int, which
+	/// truncates it, and the minutes are the 0–59 part. For example, a span of 1 day 2 hours
+	/// 5 minutes 40 seconds gives "26h 5min".
+	/// A shorter span gives minutes and two-digit seconds, also truncated. For example, a span of
+	/// 5 minutes 4.9 seconds gives "5min 04s".
+	/// A span of zero or less gives the fixed zero string.
 	/// </summary>
 	protected string FormatDeltaTime(TimeSpan deltaTime) {
+		if (deltaTime.Ticks <= 0) {
+			return FormatZeroString();
+		}
+		
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append(((int)deltaTime.TotalHours).ToString() + "h " + deltaTime.Minutes.ToString() + "min");
+		if (deltaTime < SECONDS_SPAN) {
+			builder.Append(deltaTime.Minutes.ToString() + "min " + deltaTime.Seconds.ToString("00") + "s");
+		} else {
+			builder.Append(((int)deltaTime.TotalHours).ToString() + "h " + deltaTime.Minutes.ToString() + "min");
+		}
 		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// The urgent colour applies only while time is left and less than URGENT_SPAN remains. At
+	/// exactly URGENT_SPAN, and once the countdown has expired, the label keeps the colour that it
+	/// has in the prefab.
+	/// </summary>
+	private Color GetTimeColor(TimeSpan deltaTime) {
+		if (deltaTime.Ticks > 0 && deltaTime < URGENT_SPAN) {
+			return URGENT_COLOR;
+		}
+		
+		return timeDefaultColor;
 	}
 	
 	private string FormatZeroString() {
